The paging bar only lets a user move to the first, previous, next or last page. Reaching a page in the middle of a long list means clicking through every page between, and each click makes the owning form react to a page change. Let the user type a page number into the bar and press Enter to go straight there, with a single page-change notification. Input that is not a valid page should leave the current page alone and go back to showing it. The existing links and the disabled state must keep working as they do.

GoTo knows four destinations. It maps link 0 to the page count, link 1 to curPage + 1, link 2 to curPage - 1, and anything else to 1. Those are the only targets a user can ask for, so a page in the middle can only be reached one step at a time. Every accepted step also sets curPage, calls UpdateState and raises PageChanged, so the intermediate pages are not free for whoever listens.

That cost is real in this program. The file share form subscribes to PageChanged, works out its start index from CurPage and switches IsEnabled off and on, probably around a background load. Take 20 pages with the user on page 1 who wants page 10. With 下一页 that is nine clicks and nine PageChanged events, and coming from 尾页 it is eleven. With a typed number it should be one event, with CurPage already at 10 when the handler reads it.

The owner could set CurPage itself, but then each form would need its own input box and its own range check, and it already relies on the bar to say when a page changes. The input belongs inside the bar. GoTo already holds the right acceptance rule: reject below 1, above the count, or equal to the current page. I split that tail into TurnTo(int page), leaving GoTo to translate a link into a page number. Both routes then share one check and one place that raises PageChanged, and the links compute exactly the same targets as before.

For the input I use a plain TextBox with a short 转到 caption, added to the panel between the links and the info label. A NumericUpDown would bring its own range handling, but its arrows invite stepping page by page, which is what this is meant to avoid, and its maximum would have to follow the count. Enter is the trigger, so no extra button takes up room. If the hosting form has a default button, Enter would normally go to that button, so PreviewKeyDown marks it as an input key. KeyDown then suppresses the key press, which also avoids the beep of a single-line box.

Bad input has several shapes. The KeyPress filter lets control characters and '0' to '9' through; I compare with those literals because char.IsDigit also accepts full-width digits, which int.TryParse would refuse. Pasted text bypasses the filter, so the parse still has to be a TryParse. With page 3 of 5 current, typing 4 moves to page 4 and raises PageChanged once. Typing 9, 0 or 3, or pasting "abc", leaves curPage at 3, raises nothing and puts 3 back in the box. I prefer restoring to clamping because it matches how out-of-range link targets are already ignored.

The box must never contradict the label beside it. UpdateState therefore refreshes it through ShowCurPage, which writes the current page, or nothing when there are no pages, much as the label falls back to 0. Leaving the box without pressing Enter also restores the number, so a half-typed 7 does not linger next to 第2/5页. The box is enabled only when isEnabled is true and count is above 1, since with one page or none there is nowhere to jump to.

One side effect is that a handler that sets IsEnabled to false disables the box while it has focus, so focus moves away and Leave fires. Leave only rewrites the text and does not call UpdateState again, so nothing recurses. The links already lose focus in the same way when they are disabled. The other effect is width: the caption and box take extra space in the bar, and whether the hosting form leaves enough room for it still has to be checked.

A test should pin the jump from page 1 to page 10 of 20 as exactly one PageChanged with CurPage at 10. It should also cover the rejected values 0, 21, the current page and non-numeric text, each with no event and the old number restored. The four links deserve a check that their targets and bounds are unchanged, and the box should be disabled when DataSource is null or IsEnabled is false.

@@ -25,12 +25,13 @@
     }
 
     /// <summary>
-    /// 分页栏：首页、上一页、下一页、尾页，翻页时触发 PageChanged
+    /// 分页栏：首页、上一页、下一页、尾页，或输入页码后回车跳转，翻页时触发 PageChanged
     /// </summary>
     public class PageBar : UserControl
     {
         private readonly Label lblInfo = new Label();
         private readonly LinkLabel[] links = new LinkLabel[4];
+        private readonly TextBox txtPage = new TextBox();
         private PageData dataSource;
         private int curPage = 1;
         private bool isEnabled = true;
@@ -54,6 +55,18 @@
                 links[i].LinkClicked += delegate { GoTo(index); };
                 flow.Controls.Add(links[i]);
             }
+            txtPage.Width = 40;
+            txtPage.Margin = new Padding(3, 2, 3, 0);
+            txtPage.PreviewKeyDown += txtPage_PreviewKeyDown;
+            txtPage.KeyPress += txtPage_KeyPress;
+            txtPage.KeyDown += txtPage_KeyDown;
+            txtPage.Leave += delegate { ShowCurPage(); };
+            flow.Controls.Add(txtPage);
+            Label lblGoTo = new Label();
+            lblGoTo.AutoSize = true;
+            lblGoTo.Margin = new Padding(3, 6, 3, 0);
+            lblGoTo.Text = "转到";
+            flow.Controls.Add(lblGoTo);
             lblInfo.AutoSize = true;
             lblInfo.Margin = new Padding(3, 6, 3, 0);
             flow.Controls.Add(lblInfo);
@@ -93,11 +106,40 @@
             get { return dataSource == null ? 0 : dataSource.PageCount; }
         }
 
+        private void txtPage_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // 避免回车被窗体的默认按钮截获
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void txtPage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+        }
+
+        private void txtPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            int page;
+            if (int.TryParse(txtPage.Text, out page)) TurnTo(page);
+            ShowCurPage();
+        }
+
+        private void ShowCurPage()
+        {
+            txtPage.Text = PageCount == 0 ? string.Empty : curPage.ToString();
+        }
+
         private void GoTo(int link)
         {
-            int count = PageCount;
-            int page = link == 0 ? count : link == 1 ? curPage + 1 : link == 2 ? curPage - 1 : 1;
-            if (page < 1 || page > count || page == curPage) return;
+            int page = link == 0 ? PageCount : link == 1 ? curPage + 1 : link == 2 ? curPage - 1 : 1;
+            TurnTo(page);
+        }
+
+        private void TurnTo(int page)
+        {
+            if (page < 1 || page > PageCount || page == curPage) return;
             curPage = page;
             UpdateState();
             if (PageChanged != null) PageChanged(this, EventArgs.Empty);
@@ -109,6 +151,8 @@
             lblInfo.Text = string.Format("共{0}条 第{1}/{2}页", dataSource == null ? 0 : dataSource.RecordCount, count == 0 ? 0 : curPage, count);
             links[0].Enabled = links[1].Enabled = isEnabled && curPage < count;
             links[2].Enabled = links[3].Enabled = isEnabled && curPage > 1;
+            ShowCurPage();
+            txtPage.Enabled = isEnabled && count > 1;
         }
     }
 }
